A vehicle call made while another vehicle is still running is thrown away: the command is disabled and the public call returns without a trace, so anyone who wants several vehicles must watch the screen and time each press.

Calls made during a run should wait and start in order, one at a time, never overlapping. Up to three may wait; further calls are refused and the command is unavailable. VehicleRequested should fire when each vehicle actually starts. The view needs to show how many calls wait and let the user cancel them. Stopping the animation, normally or immediately, or disposing drops waiting calls.

Today a vehicle call has exactly two outcomes. ForceCallVehicle checks IsVehicleRunning || _isDisposed and returns if either is true; otherwise it sets IsVehicleRunning, calls RequestVehicle on the engine and raises VehicleRequested with -300, 1100 and 10. CallVehicleCommand carries the same rule in its can-execute delegate, !IsVehicleRunning. So for the length of a run, every further call is lost, and code that calls the public method directly gets no sign of it.

The rule behind that guard is right: vehicles must not overlap, since there is a single running flag and a single state event. What is wrong is treating "not now" as "never". I want to keep the one-at-a-time rule and only change what happens to a call that arrives early.

Every call is identical. ForceCallVehicle takes no arguments and the event values are fixed, so there is nothing to remember about a waiting call except that it exists. A counter is therefore enough; a queue collection would hold interchangeable items and still need a count property for binding. I use PendingVehicleCount with the same setter shape as the other properties, so it notifies only when the value changes.

The count needs a ceiling. Without one, a user leaning on the button builds up a parade that goes on long after they lose interest. Three waiting calls is a judgement, and it sits in a public constant, MaxPendingVehicles, so a view can display it. CanCallVehicle is then simply whether the count is below that limit, and the command uses that property as its can-execute check.

The next decision is where a waiting vehicle starts. The tempting place is OnVehicleStateChanged, when the engine reports false. I avoid that because the handler runs inside the engine's own event: calling RequestVehicle from there re-enters the engine while it is probably still winding down the previous run, and anything it resets after raising the event could wipe out the new request. It may well be safe, but that rests on engine internals that I would have to check.

UpdateAnimation is a safer point. It hands the frame to the engine, and once _engine.Update has returned, the engine is no longer in the middle of its step. Looking for a waiting call right after that line costs one comparison per frame when nothing waits. If the finishing event is raised during that same Update, the next vehicle starts in the same frame; if it comes from elsewhere, it starts on the following one. The price is that waiting calls advance only while frames are being delivered, which suits an animation.

Starting between frames opens a small gap: the flag can be false while calls are still waiting. A fresh call in that gap must not jump ahead, or the next frame would find a vehicle running and hold the older calls back further. So ForceCallVehicle joins the line if a vehicle is running or if anything is already waiting. Because of this, the capacity check alone is the right can-execute condition: below the limit, a call on a live view model either starts or waits, and at the limit it is refused whatever the flag says.

Take three calls in quick succession on an idle view model. Under the present lines the first sets IsVehicleRunning to true and raises VehicleRequested; the second and third return at the guard, so one vehicle runs. Under the new lines the first behaves the same, and the other two bring PendingVehicleCount to 1 and then 2. When the engine reports false, the next UpdateAnimation lowers the count to 1 and starts the second vehicle, and a later one lowers it to 0 and starts the third. VehicleRequested fires three times in all, once per start.

Now take five calls in a row. The first starts, the next three bring the count to 3, and CanCallVehicle becomes false. The fifth finds no room and changes nothing. As soon as the next waiting vehicle starts, the count is 2 and a call is accepted again.

The timing of VehicleRequested matters for subscribers. They probably use it to play the visual run, so raising it at the moment of queuing would draw a vehicle the engine has not been asked for. I move the sequence of flag, engine request and event into one private method, StartVehicle, and both the direct call and the frame update go through it. The order and the three values are the same as now, so an immediate call looks no different to a subscriber.

Stopping has to empty the line. If someone stops the scene with two calls waiting, those vehicles should not appear when frames resume. StopAnimation and StopAnimationImmediate both drop the waiting calls before passing the stop on, so that even if a stop winds down over further frames, nothing new begins. Dispose does the same just after setting the flag, which leaves nothing for a stray later UpdateAnimation to start. The same dropping is available to the user as CancelPendingVehicles and its command, which can run only when HasPendingVehicles is true. Cancelling does not touch the vehicle already under way.

One thing I leave alone is the running flag on stop. IsVehicleRunning goes back to false only when the engine's event says so, and whether Stop raises it still has to be checked. If it does not, the flag stays true after a stop just as it does now, and calls made then will wait instead of vanishing. Guessing at the engine's state from here would risk the overlap the flag is there to prevent.

Command refresh also deserves a look. RelayCommand comes from a different namespace, and it probably relies on the framework's own requery, in which case a button may lag until the next input after the count changes during a frame. The dependence on the running flag has that trait already. Since the count setter also notifies for HasPendingVehicles and CanCallVehicle, a view that needs an instant refresh can bind to those.

Tests can pass a fake IAnimationEngine through the constructor. They should pin that a call during a run raises no VehicleRequested and makes no second RequestVehicle; that raising VehicleStateChanged with false starts nothing by itself, while the next UpdateAnimation starts exactly one; that a call made in the gap between those two joins the line; that a fourth waiting call is refused and the command reports it cannot execute; and that cancel, both stops and Dispose each bring the count to 0 with no later start.

@@ -1,8 +1,9 @@
 /*
  * Connects a view to an animation engine. Start, stop, per-frame update and state queries are
- * passed straight to the engine, while the view model tracks whether a vehicle is running. A
- * vehicle request sets IsVehicleRunning, asks the engine for a vehicle and raises
- * VehicleRequested. The engine's VehicleStateChanged event later writes that flag back. Property
+ * passed on to the engine, while the view model tracks whether a vehicle is running and how many
+ * calls wait behind it. Starting a vehicle sets IsVehicleRunning, asks the engine for a vehicle
+ * and raises VehicleRequested. The engine's VehicleStateChanged event later writes that flag back,
+ * and the next frame update starts a waiting call. Stopping drops all waiting calls. Property
  * setters raise PropertyChanged only when the value changes.
  */
 using System;
@@ -22,16 +23,23 @@
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Largest number of vehicle calls that may wait behind a running vehicle
+        /// </summary>
+        public const int MaxPendingVehicles = 3;
+
         private readonly IAnimationEngine _engine;
         private readonly AnimationConfig _config;
         private bool _isAnimationEnabled;
         private bool _isVehicleRunning;
+        private int _pendingVehicleCount;
         private bool _isDisposed;
 
         public event Action<double, double, double> VehicleRequested;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand CallVehicleCommand { get; }
+        public ICommand CancelPendingVehiclesCommand { get; }
 
         public bool IsAnimationEnabled
         {
@@ -61,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of vehicle calls waiting for their turn
+        /// </summary>
+        public int PendingVehicleCount
+        {
+            get => _pendingVehicleCount;
+            private set
+            {
+                if (_pendingVehicleCount != value)
+                {
+                    _pendingVehicleCount = value;
+                    OnPropertyChanged();
+
+                    // Both are computed from the count, so their bindings refresh with it.
+                    OnPropertyChanged(nameof(HasPendingVehicles));
+                    OnPropertyChanged(nameof(CanCallVehicle));
+                }
+            }
+        }
+
+        public bool HasPendingVehicles => PendingVehicleCount > 0;
+
+        public bool CanCallVehicle => PendingVehicleCount < MaxPendingVehicles;
+
         public MainViewModel(AnimationConfig config, IAnimationEngine engine = null)
         {
             // A config is required and seeds the initial animation flag; without an engine
@@ -69,14 +101,18 @@
             _isAnimationEnabled = _config.IsAnimationEnabled;
             _engine = engine ?? CreateDefaultEngine();
 
-            // The command can execute only while no vehicle is running; ForceCallVehicle repeats
-            // the check because it is also public.
+            // The command can execute while there is room for another waiting call;
+            // ForceCallVehicle repeats the check because it is also public.
             CallVehicleCommand = new RelayCommand(
                 _ => ForceCallVehicle(),
-                _ => !IsVehicleRunning);
+                _ => CanCallVehicle);
+
+            CancelPendingVehiclesCommand = new RelayCommand(
+                _ => CancelPendingVehicles(),
+                _ => HasPendingVehicles);
 
             // This subscription is the only path that clears IsVehicleRunning after a run, so
-            // without it the command would stay disabled.
+            // without it waiting calls would never start.
             _engine.VehicleStateChanged += OnVehicleStateChanged;
         }
 
@@ -95,12 +131,14 @@
 
         public void StopAnimation()
         {
+            CancelPendingVehicles();
             _engine.Stop();
         }
 
         public void UpdateAnimation(double deltaTime, double canvasWidth, double canvasHeight)
         {
             _engine.Update(deltaTime, canvasWidth, canvasHeight);
+            StartNextPendingVehicle();
         }
 
         public AnimationState GetAnimationState()
@@ -109,31 +147,64 @@
         }
 
         /// <summary>
-        /// Force start vehicle
+        /// Start a vehicle, or let the call wait if another vehicle is ahead of it
         /// </summary>
         public void ForceCallVehicle()
         {
-            // Prevents overlapping vehicle runs and requests after Dispose.
-            if (IsVehicleRunning || _isDisposed)
+            if (_isDisposed)
                 return;
 
-            // The flag is set before the engine request, so the command's can-execute check sees a
+            // Vehicles never overlap. A call also waits when others are already waiting, so it
+            // cannot overtake them between the end of a run and the next frame.
+            if (IsVehicleRunning || HasPendingVehicles)
+            {
+                if (CanCallVehicle)
+                    PendingVehicleCount++;
+                return;
+            }
+            
+            StartVehicle();
+        }
+
+        /// <summary>
+        /// Drop all waiting vehicle calls; a running vehicle is not affected
+        /// </summary>
+        public void CancelPendingVehicles()
+        {
+            PendingVehicleCount = 0;
+        }
+
+        public void StopAnimationImmediate()
+        {
+            CancelPendingVehicles();
+            _engine.StopImmediate();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void StartVehicle()
+        {
+            // The flag is set before the engine request, so a call made from a handler sees a
             // running vehicle at once.
             IsVehicleRunning = true;
             _engine.RequestVehicle();
-            
-            // Subscribers get the fixed values -300, 1100 and 10 on every request.
+
+            // Subscribers get the fixed values -300, 1100 and 10 on every start.
             VehicleRequested?.Invoke(-300, 1100, 10);
         }
 
-        public void StopAnimationImmediate()
-        {
-            _engine.StopImmediate();
-        }
-
-        #endregion
-
-        #region Private Methods
+        // Runs after the engine's frame update rather than in OnVehicleStateChanged, so the engine
+        // is not asked for a new vehicle from inside its own event.
+        private void StartNextPendingVehicle()
+        {
+            if (IsVehicleRunning || !HasPendingVehicles)
+                return;
+
+            PendingVehicleCount--;
+            StartVehicle();
+        }
 
         private void OnVehicleStateChanged(bool isRunning)
         {
@@ -156,6 +227,7 @@
             if (_isDisposed) return;
 
             _isDisposed = true;
+            CancelPendingVehicles();
             _engine?.Dispose();
         }
 
